When the startup restore applies platform credentials from the server, it rebuilds each session from the payload and the matching server account record, and for some platforms the view model. If those leave a refresh token, profile name, avatar or similar detail blank, the restored session loses that value, even when the session already on this machine had it for the same account. Please let the restore for Steam, Epic, GOG, Xbox, PSN, EA and itch.io keep such local values. Server values must still win, and nothing may carry over from a different account.

Each of the seven token-based cases assigns a brand-new PlatformCredentials to AuthViewModel. The values come from the payload through c.Field, from the record that FindServerAccount returns, and for Steam and GOG partly from the view model. The session that AuthViewModel held before the assignment is never consulted in these cases, so anything it knew is dropped with the old object.

That hurts most where a field has only one source. In the Epic case, RefreshToken is epSrv?.RefreshToken ?? "", and the name and avatar follow the same pattern. If FindServerAccount finds nothing, or finds a record whose refresh token is blank, the restored session has an access token and no refresh token. Xbox and PSN have the same shape, and EA and itch.io have it for the avatar. A session without its refresh token probably cannot be renewed once the access token expires, so the user would have to link the platform again for no good reason.

The local session is the natural last source. I keep the present precedence and put the local value after everything else, so it only fills a field that would otherwise be blank. The alternative is to prefer local values over the server, but the purpose of this code is to bring the server's state onto the machine, and an old local token must not hide a newer one from the payload.

The other tempting approach is to change the existing object in place and overwrite only the fields that arrive filled. That needs fewer fallbacks, but it keeps everything from the old session, including the case where the user has switched accounts on the server. It also means that AuthViewModel no longer receives a new object, and a setter that raises notifications probably depends on receiving one. Building a fresh PlatformCredentials and assigning it keeps that part as it is.

The account check is therefore the important part. LocalSessionForAccount takes the local session and the id being restored, and returns the session only when its UserId or AccountId equals that id. It compares both because the cases themselves differ: Epic fills only AccountId, Steam, GOG, EA and itch.io fill only UserId, and Xbox and PSN fill both. The comparison is ordinal. If an id ever differs in case, the local session is ignored and the field stays as blank as it is today, which is the safe direction to fail in.

The id to compare is not always the one in the payload. Epic, GOG, EA and itch.io already fall back to the server record's id when the payload has none, so I work out that id once, use it for the comparison and store it in the restored session. For Xbox and PSN, UserId and AccountId fall back to separate fields of the server record. There I derive an id just for the comparison, and let each stored field keep its own fallback chain.

When neither the payload nor the server record has an id, there is no proof that the local session is for the same account. LocalSessionForAccount returns null for a blank id, so that restore produces what it produces now. It would be possible to assume that a missing id means the same account, but a wrong guess would pair one account's access token with another account's refresh token.

The second helper, FirstFilledValue, returns the first candidate that is neither null nor empty, or an empty string. The ?? operator alone is not enough here, because a server record with an empty RefreshToken stops the chain at the empty string. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, so a field that today keeps a whitespace value from the server record still keeps it. The itch.io profile name has its own whitespace check, and that check stays in front.

Take an Epic entry with accountId "abc123" and accessToken "T2", no matching server record, and a local session with AccountId "abc123", RefreshToken "R1" and ProfileName "PlayerOne". Under the present lines the restored session has AccessToken "T2", RefreshToken "" and ProfileName "". Under the new lines it has AccessToken "T2", RefreshToken "R1" and ProfileName "PlayerOne". If the entry carries accountId "xyz789" instead, the local session does not match, and both fields come out as "" just as they do now.

GOG shows the token case from the other side, because it is restored when either token is present. Suppose the payload has userId "42" and refreshToken "R9" but no accessToken, there is no server record, and the local session has UserId "42", AccessToken "A1" and RefreshToken "R1". Today AccessToken becomes "". With the change AccessToken is "A1", while RefreshToken is "R9", because the payload still comes first.

Steam and GOG need some care with their view-model fallbacks. For the Steam country, flag, member-since and avatar fields, I leave the existing ?? expression whole as the first candidate and add the local value behind it. That way the view model is consulted in exactly the situations where it is consulted today, and the only new outcome is a filled value where the result was blank. The profile-name chains also keep their IsRealPlatformName checks, and the local name is used only after the payload's profileName turns out to be blank.

For EA the name chain has no view-model step, and I do not add one. A name that IsRealPlatformName rejects still goes to the payload's profileName, and the local name comes after that. PersonaId is included too, because it has the same two sources as UserId and is lost in the same way. The comments in these cases, and the file header that describes where missing values come from, have to mention the new last step, or they would mislead the next reader.

Evaluation order matters in one respect. The local session has to be read before the property is assigned, so each case fetches it into its own variable above the assignment. If the server sends the same platform twice, the second entry sees the session that the first one restored. It can then inherit blank fields from it only if the ids match, which is a sensible result.

Tests should pin down four things for at least one platform with a single source and for one with a view-model fallback. A blank field is filled from a local session with the same id. A filled payload or server value beats the local one. A different id carries nothing over, and neither does a missing id. For Xbox and PSN, it is also worth checking a local session that has only one of UserId and AccountId set, because the comparison accepts either.

@@ -1,7 +1,8 @@
 /*
  * Restores, at startup, the platform credentials stored on the server into the local AuthViewModel
  * sessions. It uses one switch case per provider and fills missing values from the matching server
- * account record (FindServerAccount) and the view model. A one-time flag stops repeated normal
+ * account record (FindServerAccount), the view model and, last, the local session when it belongs
+ * to the same account. A one-time flag stops repeated normal
  * runs, while a silent re-refresh skips that guard and the relink prompts. Providers the server
  * marks as needing a relink are not restored; their names are collected and, outside silent mode,
  * the user is prompted for each one after the loop. If at least one provider was restored, the
@@ -120,29 +121,30 @@
                         case "steam":
                             string stId = c.Field("steamId"), stTok = c.Field("accessToken");
                             // The Steam id is required, but the token is not. An empty token falls
-                            // back to the token of the matching server account, or to an empty
-                            // string.
+                            // back to the token of the matching server account, then to the local
+                            // session of the same Steam id, or to an empty string.
                             if (string.IsNullOrEmpty(stId)) break;
                             var stSrv = FindServerAccount("Steam", stId);
+                            var stLocal = LocalSessionForAccount(AuthViewModel.SteamCredentials, stId);
                             // The profile name is chosen by precedence. The server account's name
                             // is used when IsRealPlatformName accepts it, then the view model's
                             // SteamProfileName, and otherwise the payload's profileName. Country,
                             // flag, member-since and avatar come from the server account, then the
-                            // view model, then an empty string.
+                            // view model. The local session fills whatever is still blank.
                             AuthViewModel.SteamCredentials = new PlatformCredentials
                             {
                                 Platform = "Steam", UserId = stId,
-                                AccessToken = !string.IsNullOrEmpty(stTok) ? stTok : (stSrv?.AccessToken ?? ""),
-                                RefreshToken = stSrv?.RefreshToken ?? "",
+                                AccessToken = FirstFilledValue(stTok, stSrv?.AccessToken, stLocal?.AccessToken),
+                                RefreshToken = FirstFilledValue(stSrv?.RefreshToken, stLocal?.RefreshToken),
                                 ProfileName = IsRealPlatformName(stSrv?.ProfileName, "Steam")
                                     ? stSrv!.ProfileName
                                     : IsRealPlatformName(ViewModel.SteamProfileName, "Steam")
                                         ? ViewModel.SteamProfileName
-                                        : c.Field("profileName"),
-                                CountryCode = stSrv?.CountryCode ?? ViewModel.SteamCountryCode ?? "",
-                                CountryFlagUrl = stSrv?.CountryFlagUrl ?? ViewModel.SteamCountryFlagUrl ?? "",
-                                MemberSince = stSrv?.MemberSince ?? ViewModel.SteamMemberSince ?? "",
-                                AvatarUrl = stSrv?.AvatarUrl ?? ViewModel.SteamAvatarUrl ?? ""
+                                        : FirstFilledValue(c.Field("profileName"), stLocal?.ProfileName),
+                                CountryCode = FirstFilledValue(stSrv?.CountryCode ?? ViewModel.SteamCountryCode, stLocal?.CountryCode),
+                                CountryFlagUrl = FirstFilledValue(stSrv?.CountryFlagUrl ?? ViewModel.SteamCountryFlagUrl, stLocal?.CountryFlagUrl),
+                                MemberSince = FirstFilledValue(stSrv?.MemberSince ?? ViewModel.SteamMemberSince, stLocal?.MemberSince),
+                                AvatarUrl = FirstFilledValue(stSrv?.AvatarUrl ?? ViewModel.SteamAvatarUrl, stLocal?.AvatarUrl)
                             };
                             // The saved Steam account id and the view model's Steam64Id are filled
                             // only when blank and are never overwritten here.
@@ -154,38 +156,43 @@
                             break;
                         case "epic":
                             // Epic needs an access token. The payload's accountId wins over the
-                            // server account's, and the refresh token, name and avatar come only
-                            // from the server account.
+                            // server account's. The refresh token, name and avatar come from the
+                            // server account, then from the local session of the same account.
                             string epTok = c.Field("accessToken"); if (string.IsNullOrEmpty(epTok)) break;
                             var epSrv = FindServerAccount("Epic", c.Field("accountId"));
+                            string epId = FirstFilledValue(c.Field("accountId"), epSrv?.AccountId);
+                            var epLocal = LocalSessionForAccount(AuthViewModel.EpicCredentials, epId);
                             AuthViewModel.EpicCredentials = new PlatformCredentials
                             {
                                 Platform = "Epic", AccessToken = epTok,
-                                RefreshToken = epSrv?.RefreshToken ?? "",
-                                AccountId = !string.IsNullOrEmpty(c.Field("accountId")) ? c.Field("accountId") : (epSrv?.AccountId ?? ""),
-                                ProfileName = epSrv?.ProfileName ?? "",
-                                AvatarUrl = epSrv?.AvatarUrl ?? ""
+                                RefreshToken = FirstFilledValue(epSrv?.RefreshToken, epLocal?.RefreshToken),
+                                AccountId = epId,
+                                ProfileName = FirstFilledValue(epSrv?.ProfileName, epLocal?.ProfileName),
+                                AvatarUrl = FirstFilledValue(epSrv?.AvatarUrl, epLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
                         case "gog":
                             string gogAcc = c.Field("accessToken"), gogRef = c.Field("refreshToken");
                             // GOG is restored when either token is present. Each token that is
-                            // missing falls back to the server account's copy.
+                            // missing falls back to the server account's copy, then to the local
+                            // session of the same account.
                             if (string.IsNullOrEmpty(gogAcc) && string.IsNullOrEmpty(gogRef)) break;
                             var gogSrv = FindServerAccount("GOG", c.Field("userId"));
+                            string gogId = FirstFilledValue(c.Field("userId"), gogSrv?.UserId);
+                            var gogLocal = LocalSessionForAccount(AuthViewModel.GogCredentials, gogId);
                             AuthViewModel.GogCredentials = new PlatformCredentials
                             {
                                 Platform = "GOG",
-                                AccessToken = !string.IsNullOrEmpty(gogAcc) ? gogAcc : (gogSrv?.AccessToken ?? ""),
-                                RefreshToken = !string.IsNullOrEmpty(gogRef) ? gogRef : (gogSrv?.RefreshToken ?? ""),
-                                UserId = !string.IsNullOrEmpty(c.Field("userId")) ? c.Field("userId") : (gogSrv?.UserId ?? ""),
+                                AccessToken = FirstFilledValue(gogAcc, gogSrv?.AccessToken, gogLocal?.AccessToken),
+                                RefreshToken = FirstFilledValue(gogRef, gogSrv?.RefreshToken, gogLocal?.RefreshToken),
+                                UserId = gogId,
                                 ProfileName = IsRealPlatformName(gogSrv?.ProfileName, "GOG")
                                     ? gogSrv!.ProfileName
                                     : IsRealPlatformName(ViewModel.GogProfileName, "GOG")
                                         ? ViewModel.GogProfileName
-                                        : c.Field("profileName"),
-                                AvatarUrl = gogSrv?.AvatarUrl ?? ""
+                                        : FirstFilledValue(c.Field("profileName"), gogLocal?.ProfileName),
+                                AvatarUrl = FirstFilledValue(gogSrv?.AvatarUrl, gogLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
@@ -195,38 +202,44 @@
                             // AccountId, and each falls back to the matching server account field.
                             if (string.IsNullOrEmpty(xstsTok)) break;
                             var xblSrv = FindServerAccount("Xbox", c.Field("xuid"));
+                            // The local session of the same account fills what is still blank.
+                            string xblId = FirstFilledValue(c.Field("xuid"), xblSrv?.UserId, xblSrv?.AccountId);
+                            var xblLocal = LocalSessionForAccount(AuthViewModel.XboxCredentials, xblId);
                             AuthViewModel.XboxCredentials = new PlatformCredentials
                             {
                                 Platform = "Xbox", XstsToken = xstsTok,
-                                XblUserHash = !string.IsNullOrEmpty(xblHash) ? xblHash : (xblSrv?.XblUserHash ?? ""),
-                                UserId = !string.IsNullOrEmpty(c.Field("xuid")) ? c.Field("xuid") : (xblSrv?.UserId ?? ""),
-                                AccountId = !string.IsNullOrEmpty(c.Field("xuid")) ? c.Field("xuid") : (xblSrv?.AccountId ?? ""),
-                                RefreshToken = xblSrv?.RefreshToken ?? "",
-                                ProfileName = xblSrv?.ProfileName ?? "",
-                                AvatarUrl = xblSrv?.AvatarUrl ?? ""
+                                XblUserHash = FirstFilledValue(xblHash, xblSrv?.XblUserHash, xblLocal?.XblUserHash),
+                                UserId = FirstFilledValue(c.Field("xuid"), xblSrv?.UserId, xblLocal?.UserId),
+                                AccountId = FirstFilledValue(c.Field("xuid"), xblSrv?.AccountId, xblLocal?.AccountId),
+                                RefreshToken = FirstFilledValue(xblSrv?.RefreshToken, xblLocal?.RefreshToken),
+                                ProfileName = FirstFilledValue(xblSrv?.ProfileName, xblLocal?.ProfileName),
+                                AvatarUrl = FirstFilledValue(xblSrv?.AvatarUrl, xblLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
                         case "psn":   // PSN server'dan restore
                             string psnTok = c.Field("accessToken");
                             // PSN needs an access token. The refresh token and profile details
-                            // come from the server account found by accountId.
+                            // come from the server account found by accountId, then from the local
+                            // session of the same account.
                             if (string.IsNullOrEmpty(psnTok)) break;
                             // One accountId value fills both AccountId and UserId in the restored
                             // PSN credentials.
                             var psnAccountId = c.Field("accountId");
                             var psnSrv = FindServerAccount("PSN", psnAccountId);
+                            string psnId = FirstFilledValue(psnAccountId, psnSrv?.AccountId, psnSrv?.UserId);
+                            var psnLocal = LocalSessionForAccount(AuthViewModel.PsnCredentials, psnId);
                             AuthViewModel.PsnCredentials = new PlatformCredentials
                             {
                                 Platform = "PSN", AccessToken = psnTok,
-                                RefreshToken = psnSrv?.RefreshToken ?? "",
-                                AccountId = !string.IsNullOrEmpty(psnAccountId) ? psnAccountId : (psnSrv?.AccountId ?? ""),
-                                UserId = !string.IsNullOrEmpty(psnAccountId) ? psnAccountId : (psnSrv?.UserId ?? ""),
-                                ProfileName = psnSrv?.ProfileName ?? "",
-                                CountryCode = psnSrv?.CountryCode ?? "",
-                                CountryFlagUrl = psnSrv?.CountryFlagUrl ?? "",
-                                MemberSince = psnSrv?.MemberSince ?? "",
-                                AvatarUrl = psnSrv?.AvatarUrl ?? ""
+                                RefreshToken = FirstFilledValue(psnSrv?.RefreshToken, psnLocal?.RefreshToken),
+                                AccountId = FirstFilledValue(psnAccountId, psnSrv?.AccountId, psnLocal?.AccountId),
+                                UserId = FirstFilledValue(psnAccountId, psnSrv?.UserId, psnLocal?.UserId),
+                                ProfileName = FirstFilledValue(psnSrv?.ProfileName, psnLocal?.ProfileName),
+                                CountryCode = FirstFilledValue(psnSrv?.CountryCode, psnLocal?.CountryCode),
+                                CountryFlagUrl = FirstFilledValue(psnSrv?.CountryFlagUrl, psnLocal?.CountryFlagUrl),
+                                MemberSince = FirstFilledValue(psnSrv?.MemberSince, psnLocal?.MemberSince),
+                                AvatarUrl = FirstFilledValue(psnSrv?.AvatarUrl, psnLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
@@ -236,19 +249,21 @@
                             string eaUserId = c.Field("userId");
                             string eaPid = c.Field("personaId");
                             var eaSrv = FindServerAccount("EA", eaUserId);
+                            string eaId = FirstFilledValue(eaUserId, eaSrv?.UserId);
+                            var eaLocal = LocalSessionForAccount(AuthViewModel.EaCredentials, eaId);
                             // Unlike Steam and GOG, EA has no view-model fallback. A name that
                             // IsRealPlatformName rejects goes straight to the payload's
-                            // profileName.
+                            // profileName, then to the local session of the same account.
                             string eaProfileName = IsRealPlatformName(eaSrv?.ProfileName, "EA")
-                                ? eaSrv!.ProfileName : c.Field("profileName");
+                                ? eaSrv!.ProfileName : FirstFilledValue(c.Field("profileName"), eaLocal?.ProfileName);
                             AuthViewModel.EaCredentials = new PlatformCredentials
                             {
                                 Platform = "EA", AccessToken = eaTok,
-                                RefreshToken = !string.IsNullOrEmpty(eaRef) ? eaRef : (eaSrv?.RefreshToken ?? ""),
-                                UserId = !string.IsNullOrEmpty(eaUserId) ? eaUserId : (eaSrv?.UserId ?? ""),
-                                PersonaId = !string.IsNullOrEmpty(eaPid) ? eaPid : (eaSrv?.PersonaId ?? ""),
+                                RefreshToken = FirstFilledValue(eaRef, eaSrv?.RefreshToken, eaLocal?.RefreshToken),
+                                UserId = eaId,
+                                PersonaId = FirstFilledValue(eaPid, eaSrv?.PersonaId, eaLocal?.PersonaId),
                                 ProfileName = eaProfileName,
-                                AvatarUrl = eaSrv?.AvatarUrl ?? ""
+                                AvatarUrl = FirstFilledValue(eaSrv?.AvatarUrl, eaLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
@@ -257,14 +272,17 @@
                             string itchUser = c.Field("userId");
                             // The itch.io profile name only needs to be non-blank on the server
                             // account. It is not checked with IsRealPlatformName before the
-                            // payload's profileName is used.
+                            // payload's profileName is used. The local session of the same account
+                            // comes last.
                             var itchSrv = FindServerAccount("Itch", itchUser);
+                            string itchId = FirstFilledValue(itchUser, itchSrv?.UserId);
+                            var itchLocal = LocalSessionForAccount(AuthViewModel.ItchCredentials, itchId);
                             AuthViewModel.ItchCredentials = new PlatformCredentials
                             {
                                 Platform = "Itch", AccessToken = itchTok,
-                                UserId = !string.IsNullOrEmpty(itchUser) ? itchUser : (itchSrv?.UserId ?? ""),
-                                ProfileName = !string.IsNullOrWhiteSpace(itchSrv?.ProfileName) ? itchSrv!.ProfileName : (c.Field("profileName")),
-                                AvatarUrl = itchSrv?.AvatarUrl ?? ""
+                                UserId = itchId,
+                                ProfileName = !string.IsNullOrWhiteSpace(itchSrv?.ProfileName) ? itchSrv!.ProfileName : FirstFilledValue(c.Field("profileName"), itchLocal?.ProfileName),
+                                AvatarUrl = FirstFilledValue(itchSrv?.AvatarUrl, itchLocal?.AvatarUrl)
                             };
                             serverSynced++;
                             break;
@@ -321,5 +339,27 @@
             }
             catch { }
         }
+
+        /// <summary>Returns the local session only when it belongs to the given account, so values
+        /// of two different accounts are not mixed. A blank id matches nothing.</summary>
+        private static PlatformCredentials? LocalSessionForAccount(PlatformCredentials? local, string accountId)
+        {
+            if (local == null || string.IsNullOrEmpty(accountId)) return null;
+            // Epic keeps its id in AccountId and most other providers in UserId, so both count.
+            bool sameAccount = string.Equals(local.UserId, accountId, StringComparison.Ordinal)
+                || string.Equals(local.AccountId, accountId, StringComparison.Ordinal);
+            return sameAccount ? local : null;
+        }
+
+        /// <summary>Returns the first candidate that is neither null nor empty, otherwise an
+        /// empty string.</summary>
+        private static string FirstFilledValue(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate)) return candidate;
+            }
+            return "";
+        }
     }
 }
